When the container status report runs, the parameter list held by the args is used directly at every stage: it goes into the service request, is read again after the service answers, and is attached to the report and handed to the row handling. If that list changes while the service is working, the report carries parameters it was not queried with, and anything done to the list during a run stays in the caller's args and affects the next run. Each run should use one consistent set of parameters from start to finish and leave the args' own list alone.

The command reads `Args.ReportParameterInformationList` at three moments. `GetReportInformation` puts it into the request's `Parameters`, and once the service has answered, `Execute` reads it again to fill `ReportParameterCollection` and a third time as the receiver of `HandleParameterIfExists`. All three reads yield the caller's own list, not a copy. The comment in `GetReportInformation` even says that the sibling commands do not work this way.

That causes two problems. The first is timing. The service call sits between the first read and the other two, so any change to the list, or a new value for `Args`, in that interval splits the run: the rows answer one set of parameters while the report is labelled and processed with another. The second is ownership. The report's parameter collection and the args share one list object, so whatever is done to the list after the response arrives is done to the caller's data as well.

Take args whose list holds A and B, and suppose the caller adds C while the service is busy. Under the present lines the request is built from A and B, but `ReportParameterCollection` ends up with A, B and C, and the rows are handled with all three. The database then describes a report that was never asked for. With a copy taken before the call, the request, the attached collection and the row handling all see A and B, and C takes effect on the next run, which is what the caller would expect.

The second example concerns `HandleParameterIfExists`. It receives the parameter list and the report's rows, and I still have to check whether it changes the list, the rows or both. If it were to drop B from the list, the present lines would leave the args holding only A, and a second `Execute` on the same command would query with A alone. With a copy, the args still hold A and B afterwards and the second run sends the same request as the first. Even if the helper touches only the rows today, the command should not depend on that.

The smallest idea would be to copy only where the request is built, as the comment about the siblings hints. That protects the request but not the rest: `Execute` would still go back to the args after the call, so the mismatch in the first example would remain. So `Execute` has to take the copy itself, build the request from it and keep it in a local variable for the later steps. It therefore calls `ContainerStatusReport` directly instead of going through `GetReportInformation`, which has no way to hand back the list it used.

`GetReportInformation` is public and probably belongs to the report command interface, so its signature stays and it makes its own copy for its single call. Both places use one small private helper, generic in the element type so that it does not have to spell that type out. It returns a `List<T>`. I expect the properties involved to be plain lists of the same element type, which the comment's mention of `ToList` in the siblings supports, but a build has to confirm it.

The helper passes a null list through as null. `ToList` would throw on null, whereas today a null list simply travels into the request, and this work should not turn that into a new exception. The copy is also shallow: entries cannot be added to or removed from the args' list through it, but the parameter objects themselves are still shared. A deep copy would need to know how those objects are cloned, and the problem here is about the list, so I stop there and say so in the helper's comment.

Within `Execute` the order of the later steps stays the same: the collection is attached first and the row handling runs on the same list object afterwards. If the helper does adjust the list, the report still reflects that, just as it does now. The report command parser creates this command with no arguments, and that keeps working because nothing about construction changes. The opening comment and the one in `GetReportInformation` both need rewording to match, and `Args` deserves a line on what callers can rely on.

A test should pin down that the list attached to the report equals the one sent even when the args' list is altered during the service call, that the args' list has the same entries after `Execute` as before, and that a null list still reaches the request as null. Since the service call goes through a freshly created `ServiceHelper`, such a test probably needs a substitute service behind it.

@@ -1,9 +1,12 @@
 /*
- * Builds the container status report in one service call with the args' parameters. A successful
- * response gets those parameters attached, its rows go through HandleParameterIfExists, and
- * SqLiteHelper turns it into a database whose path is returned. Instances come from MakeCommand,
- * which sets the Args that the other members read.
+ * Builds the container status report in one service call with the args' parameters. Each run works
+ * on its own copy of the parameter list, taken before the call: the request is sent with it, a
+ * successful response gets it attached, and the rows go through HandleParameterIfExists with it.
+ * SqLiteHelper then turns the response into a database whose path is returned. Instances come
+ * from MakeCommand, which sets the Args that the other members read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Args;
 using FenlaRa.Client.BackOffice.Wpf.ReportBuilder.Base;
@@ -35,23 +38,40 @@
 
         public ContainerStatusReportResponse GetReportInformation()
         {
-            // Unlike the sibling commands, the args' parameter list is assigned as it is, with no
-            // Clone or ToList call.
-            return ContainerStatusReport(new ContainerStatusReportRequest {Parameters = Args.ReportParameterInformationList});
+            // The request gets its own list, so it does not share the one held by the args.
+            var parameters = CopyParameters(Args.ReportParameterInformationList);
+            return ContainerStatusReport(new ContainerStatusReportRequest {Parameters = parameters});
         }
         #endregion Clients
+
+        /// <summary>
+        /// Copies the list but not the parameters in it: adding to or removing from the copy
+        /// leaves the source as it was. A null list stays null.
+        /// </summary>
+        private static List<T> CopyParameters<T>(IEnumerable<T> parameters)
+        {
+            if (parameters == null)
+            {
+                return null;
+            }
+            return parameters.ToList();
+        }
 
         public ReportResponse Execute()
         {
             var response = new ReportResponse();
-            var outputResponse = GetReportInformation();
+
+            // One copy serves the whole run, so the report is labelled and processed with exactly
+            // the parameters it was queried with, even if the args change during the service call.
+            var parameters = CopyParameters(Args.ReportParameterInformationList);
+            var outputResponse = ContainerStatusReport(new ContainerStatusReportRequest {Parameters = parameters});
 
             // No database is generated unless the response is non-null and successful; in that
             // case Success and DatabasePath are not set here.
             if (outputResponse != null && outputResponse.Success)
             {
-                outputResponse.Report.ReportParameterCollection = Args.ReportParameterInformationList;
-                Args.ReportParameterInformationList.HandleParameterIfExists(outputResponse.Report.Collection);
+                outputResponse.Report.ReportParameterCollection = parameters;
+                parameters.HandleParameterIfExists(outputResponse.Report.Collection);
                 var result = SqLiteHelper.GenerateDatabase(this.CommandName, outputResponse);
 
                 // DatabasePath is taken from the helper only after it reports success.
@@ -65,6 +85,11 @@
         }
 
         public string CommandName { get { return NAME; } }
+
+        /// <summary>
+        /// The parameter list is read once at the start of each run. Entries are never added to
+        /// or removed from it here, so the same args can be used for further runs.
+        /// </summary>
         public ReportArgs Args { get; set; }
 
         /// <summary>
